The two tests of relation-change events, one on changing a stored relation and one on deleting an element's relations, each repeat the same session setup and teardown around a short body. The repetition hides what each test checks, and the two copies can drift apart. State that handling once, with both tests checking exactly what they check today and the session still closed when an assertion fails.

Both tests begin by declaring `tag` and a `session` name built from "relations-" and a new Guid. They then assert that `FCommonServer.OpenSession` succeeds, enter a `try`, and end with a `finally` that calls `FCommonServer.CloseSession`. Those lines are the same in both methods. What differs is the body: one test collects the change types its handlers are asked about, the other looks for a `RelationsActionCancelledException` among the result's errors. The session handling takes up nearly as much room as the checks, and anyone who changes how such a session is opened has to remember the second copy.

I want one private helper, `WithRelationsSession`, that takes the test body as an `Action` and owns the name, the opening assertion and the `finally`. A delegate suits this better than a pair of open and close helpers, because with a pair each test would still need its own `try` and `finally`, and that is the part most easily forgotten. A disposable session class would also work, but it is more machinery than two callers justify. The helper can stay private and sit directly above the first test that uses it.

The one real choice is `AllowUndefinedStateScope`. Both tests use it, so moving it into the helper is tempting. But the modification test opens it only around `modify.Invoke`, while the deletion test opens it around the handler subscription, the call and the assertion. Sharing it would widen the scope in the modification test, so that the subscriptions and the final comparison ran inside it too. That is probably harmless, but it alters the conditions of a test for the sake of two lines, so I leave each scope where it is.

Failure behaviour must not move. Suppose the modification test's `asked` list ends up holding a single `DataChangeType.Modify` instead of two. Today `Assert.Equal` throws inside the `try`, the `finally` closes the session and the test fails. With the helper the same exception leaves the delegate, passes through the helper's `finally`, which closes the session, and reaches the test runner unchanged. When the list holds `Modify` twice, the body returns normally and the session is closed by the same call. If opening the session fails, `Assert.True` throws before the `try` in both forms, so nothing tries to close a session that never opened. The delegate is called synchronously, so the handlers are still attached and asked while the session is open.

Each call still builds a fresh Guid, so the two tests never share a session name. The comment in the modification test says that it opens its own session, which stops being literally true, so it needs rewording. No new test is called for: the two existing ones exercise the helper, and their assertions stay word for word as they are.

@@ -163,13 +163,29 @@
 			});
 		}
 
-		[Fact]
-		public void ChangingAStoredRelationAsksTheHandlersAboutAModification()
-		{
-			// This test opens its own session because it makes no reads and needs no plugin.
+		/// <summary>
+		/// Runs the test body in a new session of its own, without the recording plugin.
+		/// </summary>
+		private static void WithRelationsSession(Action work)
+		{
 			string tag, session = "relations-" + Guid.NewGuid();
 			Assert.True(FCommonServer.OpenSession(session, false, out tag).Success);
 			try
+			{
+				work();
+			}
+			finally
+			{
+				// The session is closed even when an assertion in the body throws.
+				FCommonServer.CloseSession(session, tag);
+			}
+		}
+
+		[Fact]
+		public void ChangingAStoredRelationAsksTheHandlersAboutAModification()
+		{
+			// This test makes no reads and needs no plugin, so a session alone is enough.
+			WithRelationsSession(() =>
 			{
 				List<DataChangeType> asked = new List<DataChangeType>();
 				FRelations.ElementRelationChanging += (sender, args) => asked.Add(args.ChangeType);
@@ -181,11 +197,7 @@
 				using (new AllowUndefinedStateScope())
 					modify.Invoke(null, new object[] { relation });
 				Assert.Equal(new[] { DataChangeType.Modify, DataChangeType.Modify }, asked.ToArray());
-			}
-			finally
-			{
-				FCommonServer.CloseSession(session, tag);
-			}
+			});
 		}
 
 		[Fact]
@@ -336,9 +348,7 @@
 		[Fact]
 		public void DeletingTheRelationsOfAnElementAsksTheRelationHandlersFirst()
 		{
-			string tag, session = "relations-" + Guid.NewGuid();
-			Assert.True(FCommonServer.OpenSession(session, false, out tag).Success);
-			try
+			WithRelationsSession(() =>
 			{
 				using (new AllowUndefinedStateScope())
 				{
@@ -348,11 +358,7 @@
 					IResult result = FRelations.DeleteRelationByElement(new CIdentifier(Guid.NewGuid()));
 					Assert.NotEmpty(result.GetErrors<RelationsActionCancelledException>(true));
 				}
-			}
-			finally
-			{
-				FCommonServer.CloseSession(session, tag);
-			}
+			});
 		}
 
 		[Fact]
